Fetching locale templates for many template ids at once breaks down when the list gets long. Every id becomes its own query parameter, and SQL Server refuses a command with more than 2,100 of them, so a large bulk load fails outright instead of returning its templates. Both bulk fetches, with and without a locale name, should accept a list of any length and return one complete result. It is fine if a long list is read by more than one query. Short lists, empty lists and repeated ids must keep giving what they give today.

Both bulk fetches start by handing the whole templateIds array to GetTemplateIdParameterNames, and that helper produces one name per element: "@templateId" followed by the index. Nothing between the caller's array and the query limits how many names come out. The number of parameters on the command therefore grows directly with the length of the list.

SQL Server accepts at most 2,100 parameters on one command. The provider is chosen elsewhere, but this is probably the server behind the class, so that is the ceiling to respect. A caller with 2,500 template ids gets 2,500 names, from @templateId0 to @templateId2499, and the server rejects the command before it reads a row. The caller sees a database exception about parameters, which says little about the real cause, a list that is too long.

The remedy that fits is to cut the list into batches, run the existing query once per batch and merge the rows. Writing the ids straight into the SQL text would also avoid the ceiling, but the header comment says the numbered parameters exist to keep ids out of that text, and I want to hold on to that. A table-valued parameter would need a type created in the database, which is far more than this problem deserves. Leaving callers to split their own lists would spread knowledge of a server limit into code that has no reason to know it.

I set the batch size to 2,000 in a constant, MaxTemplateIdsPerQuery. The exact ceiling would be a poor choice, because the fetch that filters by locale name probably spends one more parameter on that name, and the provider may need a little room of its own. The cost is that a list slightly above 2,000, which fits in one command today, now takes two queries. Its contents come out the same, so I accept that.

The two existing query methods already do the right thing for a list of acceptable size, so I keep their bodies and give them the name FetchLocaleTemplateBatch. The name FetchLocaleTemplatesByTemplateIds stays on two new private methods with the same parameters and return types, and these loop over the batches. Whatever calls the old private names therefore needs no adjustment, and building the query stays separate from merging the results.

Splitting goes into one helper, SplitTemplateIds, shared by both fetches. For 4,500 ids it yields arrays of 2,000, 2,000 and 500 in the original order, where the present code would attempt a single command with 4,500 id parameters. For three ids it yields one array of three, so the names are still @templateId0, @templateId1 and @templateId2 and one query runs, as now. Numbering starts again at zero in each batch, which is harmless because each batch is its own command.

The empty list needs care. The comment in the locale-filtered method explains that no ids would give "in ()", and that a placeholder '' is used to avoid it, so an empty list still reaches the database today. A plain while loop in the splitter would produce no batches and silently skip that query. I use a do-while instead: with length 0 the first pass copies zero elements, adds one empty array and stops. The placeholder path is then still taken once. A null array still fails on its Length, now in the splitter rather than in the naming helper.

Repeated ids are the less obvious trap. In one IN list a repeated id matches its rows only once, so a duplicate is harmless today. Once the list is split, the same id can sit at position 0 and at position 2,100, fall into two batches, and bring the same rows back twice. If the merge used Add, the second arrival would throw on a key already present, and a call that ought to succeed would fail for a new reason.

I considered removing duplicates from the input first, but string equality in C# and equality in the database need not agree. Under a case-insensitive collation "ABC" and "abc" match the same row while C# treats them as different, and ignoring case in C# would be wrong under a case-sensitive collation. Assigning through the indexer during the merge avoids the question. The key comes from the row itself, so the same template lands on the same entry however its id was spelled in the request.

Overwriting is safe because the queries select by template. Any batch that names a template receives all the rows that match it, so the later copy is as complete as the earlier one. For the two-level map this means I can replace the whole inner dictionary rather than combine locales one at a time. It also keeps the present strictness: two rows for one template under the same locale name arrive in the same batch, where the existing Add still throws. I extend the comment there, since that reasoning is easy to lose.

What does change for long lists is that the result no longer comes from a single statement. A row altered between two batches can be seen in its newer state while rows from the first batch are older. These are plain reads and lists above the 2,100-parameter ceiling cannot be fetched at all today, so this seems a fair price; I would not wrap the reads in a transaction for it. If a later batch fails, its exception leaves the method and no partial dictionary is returned.

Tests should pin the boundaries: 0, 1, 2,000, 2,001 and 4,500 ids, giving 1, 1, 1, 2 and 3 queries. Against a database, a list of more than 2,100 ids should return every template that has rows, for both the filtered fetch and the two-level map. One case should place the same id in the first and second batch and expect a single entry with all its locales. Another should hold two rows for one template under one locale name and still expect the exception.

@@ -6,7 +6,8 @@
  * delete methods each build and run a single command. Every method creates its own Database object
  * from the same connection string name, so calls share no state. Lists of template ids become one
  * numbered parameter per id through GetTemplateIdParameterNames, which keeps the ids out of the
- * SQL text.
+ * SQL text. A list longer than MaxTemplateIdsPerQuery is read in several queries, one per batch
+ * of ids, and the rows are merged into one result.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,6 +27,12 @@
     /// </summary>
     internal class LocaleTemplateDAL : ILocaleTemplateDAL
     {
+        /// <summary>
+        /// Largest number of template ids placed in one query. SQL Server accepts at most 2100
+        /// parameters per command; the difference leaves room for the other parameters.
+        /// </summary>
+        private const int MaxTemplateIdsPerQuery = 2000;
+
         #region Public Methods - LocaleTemplateDAL
 
         #region Fetch methods
@@ -235,6 +242,32 @@
         }
 
         /// <summary>
+        /// Splits the template ids into batches that each fit in one query.
+        /// </summary>
+        /// <param name="templateIds">The template ids.</param>
+        /// <returns>Batches in the order of the template ids, always at least one.</returns>
+        private static List<string[]> SplitTemplateIds(string[] templateIds)
+        {
+            List<string[]> batches = new List<string[]>();
+            int start = 0;
+
+            // The body runs once even for an empty array, so an empty id list still gives one
+            // (empty) batch and one query.
+            do
+            {
+                int count = Math.Min(MaxTemplateIdsPerQuery, templateIds.Length - start);
+                string[] batch = new string[count];
+
+                Array.Copy(templateIds, start, batch, 0, count);
+                batches.Add(batch);
+                start += count;
+            }
+            while (start < templateIds.Length);
+
+            return batches;
+        }
+
+        /// <summary>
         /// Returns all the LocaleTemplates by templateIds.
         /// </summary>
         /// <param name="templateId">Template Id</param>
@@ -327,6 +360,27 @@
         /// <returns></returns>
         private static Dictionary<string, LocaleTemplate> FetchLocaleTemplatesByTemplateIds(string[] templateIds, string localeName)
         {
+            Dictionary<string, LocaleTemplate> localeTemplates = new Dictionary<string, LocaleTemplate>();
+
+            foreach (string[] batch in SplitTemplateIds(templateIds))
+            {
+                // An id repeated in two batches returns the same row twice, so the entry is
+                // assigned rather than added.
+                foreach (KeyValuePair<string, LocaleTemplate> entry in FetchLocaleTemplateBatch(batch, localeName))
+                    localeTemplates[entry.Key] = entry.Value;
+            }
+
+            return localeTemplates;
+        }
+
+        /// <summary>
+        /// Fetches the locale templates of one batch of template ids.
+        /// </summary>
+        /// <param name="templateIds">The template ids, at most MaxTemplateIdsPerQuery.</param>
+        /// <param name="localeName">Name of the locale.</param>
+        /// <returns></returns>
+        private static Dictionary<string, LocaleTemplate> FetchLocaleTemplateBatch(string[] templateIds, string localeName)
+        {
             string[] templateIdParameters = GetTemplateIdParameterNames(templateIds);
             // An empty id list would give "in ()", which is not valid SQL, so the placeholder ''
             // is used instead. With two ids, for example, the clause becomes in
@@ -362,7 +416,8 @@
                     localeTemplate = GetLocaleTemplateFromReader(selectTemplateIds, dataReader);
 
                     // Rows are keyed by TemplateId alone, so a second row for the same template
-                    // under the same locale name makes Add throw.
+                    // under the same locale name makes Add throw. A batch that names a template
+                    // gets all of its rows, so such a pair always meets in the same batch.
                     localeTemplateCollection.Add(localeTemplate.TemplateId, localeTemplate);
                 }
 
@@ -381,6 +436,26 @@
         /// <param name="templateIds">The template ids.</param>
         /// <returns></returns>
         private static Dictionary<string, Dictionary<string, LocaleTemplate>> FetchLocaleTemplatesByTemplateIds(string[] templateIds)
+        {
+            Dictionary<string, Dictionary<string, LocaleTemplate>> localeTemplates = new Dictionary<string, Dictionary<string, LocaleTemplate>>();
+
+            foreach (string[] batch in SplitTemplateIds(templateIds))
+            {
+                // Each batch returns every locale of the templates it names, so the inner
+                // dictionary of a repeated id can be replaced as a whole.
+                foreach (KeyValuePair<string, Dictionary<string, LocaleTemplate>> entry in FetchLocaleTemplateBatch(batch))
+                    localeTemplates[entry.Key] = entry.Value;
+            }
+
+            return localeTemplates;
+        }
+
+        /// <summary>
+        /// Fetches the locale templates of one batch of template ids.
+        /// </summary>
+        /// <param name="templateIds">The template ids, at most MaxTemplateIdsPerQuery.</param>
+        /// <returns></returns>
+        private static Dictionary<string, Dictionary<string, LocaleTemplate>> FetchLocaleTemplateBatch(string[] templateIds)
         {
             string[] templateIdParameters = GetTemplateIdParameterNames(templateIds);
             // The same placeholder rule applies as in the locale-filtered overload: with no ids
